The drawing controller hardcodes where a stroke may start and how long the bar is. The band of pointer heights in which no stroke can begin is fixed at (-2.4, 1.5], and the bar is always 0.3 units long. Every scene using this controller gets the same layout, even when its board or obstacles sit elsewhere. Designers should be able to set, per object in the inspector, where the blocked band lies, whether it applies at all, and how long the bar is. The current values stay the defaults, so existing scenes behave exactly as they do now.

Today Update clamps the pointer and moves the detector. It then refuses to start a stroke when the clamped y satisfies `vector.y <= 1.5f && vector.y > -2.4f`. UpdateLine builds the segment from `fingerPos.x - 0.15f` to `fingerPos.x + 0.15f` at the pointer's y, so the bar is 0.3 units long. Both sets of numbers are literals inside the logic. The comments next to them state those literal values as facts.

A layout that needs a different no-draw zone, or a longer or shorter bar, has only one option: changing the code for every scene. The band probably matches the region where the play field sits in one layout. It has no reason to be global.

I want inspector-editable values on the component. They are the lower and upper bounds of the blocked band, a switch to turn the band off, and the bar length. The defaults are -2.4, 1.5, on and 0.3. The band test moves into a small private helper, IsInBlockedBand, which keeps the exact comparison shape: exclusive at the bottom, inclusive at the top, and false when the switch is off. UpdateLine derives a half length from the bar length instead of using 0.15.

I considered reading these values from the level JSON, the way CreateLine already reads maxSeconds. That would tie a presentation choice to saved level data and change a format other code depends on. Serialized fields keep this per-object and leave level data alone. I also considered making the helper or fields public. Nothing outside needs them, so they stay private. LineDetector only calls SetComplete, and the scene setup only adds the component.

On defaults and compatibility: objects that already exist in scenes have no stored data for the new fields, so Unity keeps the field initializers. A component added at runtime through AddComponent gets them too. That covers how the scene setup creates it. `0.3f * 0.5f` is exactly the float 0.15f because halving is exact, so the default geometry does not change by even one ulp.

Edge cases: if someone enters a max below the min, the band condition can never be true. That silently disables the band, which is confusing. So OnValidate pulls the max up to the min. When the two are equal the band is empty, because `y <= m && y > m` cannot hold. That is a reasonable meaning for "no band" alongside the explicit switch. A bar length of zero would give two identical points and a degenerate edge collider, so OnValidate keeps it at 0.01 or more.

Two examples. With the defaults and the pointer at y = 0, the current code returns from Update without starting a stroke. The new code calls IsInBlockedBand(0), gets true (0 <= 1.5 and 0 > -2.4), and returns the same way. At y = -2.4 both versions allow the start, since the lower bound is exclusive. Now set the bar length to 1 and draw at x = 2. The current code always spans 1.85 to 2.15. The new code spans 1.5 to 2.5, and the edge collider and the detector's UpdateLinePos receive the same two points. With the band switched off, y = 0 now starts a stroke immediately.

Tests should pin down the following. The default band still blocks y = 0 and y = 1.5 and allows y = -2.4 and y = 1.51. The default bar still yields x ± 0.15. Disabling the band allows starts anywhere above the -4 clamp. OnValidate corrects an inverted band and a non-positive length. I also update the two comments that quote the literal numbers so they describe the configurable values and their defaults.

@@ -92,9 +92,10 @@
 					// band starts a stroke without a new press.
 					if ((Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) && !this._isDraw)
 					{
-						// Pointer y in (-2.4, 1.5] blocks starting a stroke; for example y = 0
-						// returns from Update for this frame, also skipping UpdateLine.
-						if (vector.y <= 1.5f && vector.y > -2.4f)
+						// A pointer y inside the blocked band (by default (-2.4, 1.5]) blocks
+						// starting a stroke; for example y = 0 returns from Update for this
+						// frame, also skipping UpdateLine.
+						if (this.IsInBlockedBand(vector.y))
 						{
 							return;
 						}
@@ -154,10 +155,11 @@
 
 		private void UpdateLine(Vector2 fingerPos)
 		{
-			// The segment is 0.3 units wide and centred on the pointer: at x = 2 it spans 1.85 to
-			// 2.15 at the same y.
-			this.fingerPosition[0] = new Vector2(fingerPos.x - 0.15f, fingerPos.y);
-			this.fingerPosition[1] = new Vector2(fingerPos.x + 0.15f, fingerPos.y);
+			// The segment is _barLength wide (0.3 by default) and centred on the pointer: at
+			// x = 2 with the default it spans 1.85 to 2.15 at the same y.
+			float halfLength = this._barLength * 0.5f;
+			this.fingerPosition[0] = new Vector2(fingerPos.x - halfLength, fingerPos.y);
+			this.fingerPosition[1] = new Vector2(fingerPos.x + halfLength, fingerPos.y);
 			this.lineRenderer.SetPosition(0, this.fingerPosition[0]);
 			this.lineRenderer.SetPosition(1, this.fingerPosition[1]);
 			if (this.edgeCollider.points.Length > 0)
@@ -178,6 +180,21 @@
 				this.lineRenderer.positionCount = 0;
 				this.edgeCollider.points = null;
 			}
+		}
+
+		private bool IsInBlockedBand(float y)
+		{
+			// Lower bound exclusive, upper bound inclusive; equal bounds give an empty band.
+			return this._useBlockedBand && y <= this._blockedBandMax && y > this._blockedBandMin;
+		}
+
+		private void OnValidate()
+		{
+			if (this._blockedBandMax < this._blockedBandMin)
+			{
+				this._blockedBandMax = this._blockedBandMin;
+			}
+			this._barLength = Mathf.Max(0.01f, this._barLength);
 		}
 
 		public void SetComplete(bool complete)
@@ -217,5 +234,21 @@
 		private bool _isDraw;
 
 		private bool _levelComplete;
+
+		[SerializeField]
+		[Tooltip("When off, a stroke may start at any pointer height.")]
+		private bool _useBlockedBand = true;
+
+		[SerializeField]
+		[Tooltip("Lower bound (exclusive) of the band where a stroke cannot start.")]
+		private float _blockedBandMin = -2.4f;
+
+		[SerializeField]
+		[Tooltip("Upper bound (inclusive) of the band where a stroke cannot start.")]
+		private float _blockedBandMax = 1.5f;
+
+		[SerializeField]
+		[Tooltip("Length of the drawn bar, centred on the pointer.")]
+		private float _barLength = 0.3f;
 	}
 }
